The map button highlight reads its PlayerPrefs key on Awake but never writes it. Whatever state the tutorial action reaches is lost on a scene reload or restart unless some other code happens to update the same key. A button highlighted by a Started action comes back unhighlighted, and its clones are even deleted because the stored value is still 0. I want an opt-in setting, off by default, that makes the component record the state itself: showing after Started, hidden after Done. Components that rely on external code to manage the preference should behave exactly as they do today.

Today the component has two independent ways of deciding whether the highlight is visible. On Awake it reads `PlayerPrefs.GetInt(playerPrefKey, 0)`. A value of 1 calls `HighlightButton`, and anything else calls `FindAndDestroyHighlight`. After that it listens on the action channel, where a matching `Started` shows the highlight and a matching `Done` destroys it. Nothing in the component ever calls `PlayerPrefs.SetInt`, so the two paths are linked only if some other part of the program writes the same key at the right moments.

That produces a concrete gap. Take the defaults, `actionName` "UNLOCK_XYZ_BUTTON" and `playerPrefKey` "IH_HIGHLIGHT_XYZ_BUTTON", with nothing stored under the key. A `Started` action arrives and the highlight appears as a child of the button. If the map scene then reloads before `Done`, Awake reads 0, takes the else branch and looks for children named `prefabName + "(Clone)"` to destroy. The player loses the highlight exactly while the tutorial still wants it visible. The reverse also happens. If something stored 1 earlier and the action later reached `Done` without the key being reset, every reload shows the highlight again.

Some of this may already be handled. Other tutorial code probably writes these keys for some buttons, because the default key name suggests a shared convention. I can't assume that it always does. It is also awkward that a component which owns both the key name and the action name cannot keep them in agreement on its own.

I want to add a public bool, `persistHighlightState`, that defaults to false. When it is true, a matching `Started` stores 1 under `playerPrefKey` and a matching `Done` stores 0. Awake then sees the correct value on the next load without any change to Awake itself. The flag must be opt-in. Turning persistence on unconditionally would clash with whatever code currently owns these keys, and a component added at runtime, like the one created with `AddComponent<HighlightMapButtonTrigger>()` for map buttons, must keep its current behaviour unless it is configured otherwise. The default value of false guarantees that. A field fits the file's style, since every other setting is a plain public field, like `channel`, `actionName` and the transform vectors.

I considered writing the value inside `HighlightButton` and at each destroy site. `HighlightButton` is also called from Awake when the key is already 1, so writing there would be redundant. It also returns early when the prefab is missing, which would tie the stored tutorial state to whether a resource loaded. The stored value should describe the action's state, not the instance's. So I write from `OnActionDataReceived`, which is where the action state is actually known. `OnDestroy` must not write anything. It runs on every scene unload, and storing 0 there would wipe the very state I am trying to keep.

I put the write in one small private helper, `StoreHighlightState(int value)`. It returns immediately when the flag is off, so the two call sites in the action handler each stay a single line. It also checks `playerPrefKey` with `string.IsNullOrEmpty`. If someone enables persistence but clears the key, writing under an empty key would be meaningless, so the helper logs a message in the same "HIGHLIGHTMAPBUTTONTRIGGER:" format the prefab-missing log already uses and skips the write. After `SetInt` I call `PlayerPrefs.Save()`. Unity flushes on a clean quit, but these actions are rare, and losing tutorial state to a crash is what the option exists to prevent. The cost of an explicit save per event is negligible.

Within the handler, `Started` calls `HighlightButton()` and then stores 1. `Done` stores 0 before the existing destroy-or-find branch. For `Done` the order of those two steps does not matter, because storing has no effect on `_highlightInstance` or the children. Putting the store first keeps the two cases parallel: record the state, then act on the visuals. The early return for a non-matching `data.Name` stays in place, so other actions on the same channel never touch the key.

With the default settings, nothing changes. Suppose `Started` arrives with `persistHighlightState` false. The highlight appears, `StoreHighlightState(1)` returns at once, and the stored key stays at whatever value it had, 0 in the example. A reload still removes the clone. Now set the flag to true. The same `Started` stores 1 and shows the highlight. On reload Awake reads 1 and `HighlightButton` recreates the instance with the serialized local position, rotation and scale. A later `Done` stores 0 and destroys the instance, and the next reload takes the `FindAndDestroyHighlight` path and stays clean.

There are a few edge cases. A `Started` that arrives while the highlight already exists returns early in `HighlightButton` but still stores 1, which is harmless. A `Started` whose prefab cannot be loaded logs as before and still stores 1, so the next Awake tries again. That is what the tutorial state calls for. Repeated `Done` events keep storing 0 and keep falling into the find-by-name branch, just as they do now.

Developer view needs a note. Awake returns before subscribing, so in that mode the handler never runs and the new option never writes anything. That is right, since developer view should not change a player's tutorial progress. I will extend the existing comment on that early return to say so, so the comment stays accurate now that the handler has a side effect beyond visuals.

The file's header comment describes when the highlight is shown and removed and says the preference is only read. It needs a sentence about the option: what it writes on `Started` and `Done`, and that it is off by default because other code may own the key. The new field gets a short comment in the same informal style as the "transforming the easy way!" remark above the vectors.

No callers need to change. The type name, every existing public field and every default stay the same. The only new public surface is the bool, and its default keeps current behaviour, so the map scene code that adds this component still compiles and gets the same results.

A test should pin down four things. With the flag false, neither `Started` nor `Done` changes the stored value of `playerPrefKey`. With the flag true, `Started` leaves 1 and `Done` leaves 0. An action with a different name leaves the key alone either way. Destroying the component, which runs `OnDestroy`, never writes the key. A further check with the flag on and an empty `playerPrefKey` should confirm that the action still shows and hides the highlight and that only the log message appears.

@@ -5,6 +5,10 @@
  * Done arrives with no tracked instance, child objects matching the prefab's clone name are
  * deleted, so copies this component does not track are removed too. In developer view Awake
  * returns early, so no highlight appears and no action handler is attached.
+ *
+ * When persistHighlightState is enabled, Started also stores 1 under playerPrefKey and Done
+ * stores 0, so a highlight that is showing survives a scene reload or restart and a dismissed
+ * one stays gone. It is off by default because other code may own the preference.
  */
 using UnityEngine;
 using Evolution;
@@ -19,6 +23,10 @@
     public string channel = "TUTORIAL";
     public string actionName = "UNLOCK_XYZ_BUTTON";
     public string playerPrefKey = "IH_HIGHLIGHT_XYZ_BUTTON";
+
+    // When true, Started writes 1 and Done writes 0 to playerPrefKey so the highlight state
+    // survives scene reloads. Leave false when other code owns the preference.
+    public bool persistHighlightState = false;
 
     public string prefabName = string.Empty;
     // transforming the easy way!
@@ -39,7 +47,8 @@
     /// </summary>
     private void Awake()
     {
-        // Developer view skips both the highlight and the action subscription.
+        // Developer view skips both the highlight and the action subscription, so nothing is
+        // persisted to playerPrefKey either.
         if (StateManager.DeveloperViewEnabled)
             return;
 
@@ -68,10 +77,12 @@
         if (data.State == ActionState.Started)
         {
             HighlightButton();
+            StoreHighlightState(1);
         }
 
         if (data.State == ActionState.Done)
         {
+            StoreHighlightState(0);
             if (_highlightInstance != null)
             {
                 Destroy(_highlightInstance);
@@ -110,6 +121,25 @@
     }
 
     /// <summary>
+    /// Store highlight state in PlayerPrefs when persistence is enabled
+    /// </summary>
+    /// <param name="value">1 to show the highlight on next Awake, 0 to hide it</param>
+    private void StoreHighlightState(int value)
+    {
+        if (!persistHighlightState)
+            return;
+
+        if (string.IsNullOrEmpty(playerPrefKey))
+        {
+            Debug.Log("HIGHLIGHTMAPBUTTONTRIGGER: persistHighlightState is set but playerPrefKey is empty");
+            return;
+        }
+
+        PlayerPrefs.SetInt(playerPrefKey, value);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// On destroy Cleanup
     /// </summary>
     private void OnDestroy()
